Diagnosing flood zone lookups is hard when the result comes back as 0. Several paths give 0 and log nothing: the service returns no collection, a company's entry is missing, the service marks an entry as unresolved, or the Elmelia message cannot be parsed. Each of these should leave a log line that says which case happened, so a zero rating can be traced. The outputs must stay as they are.

Today `GetFloodZone` logs once before the call and once per company entry it finds, and that second line prints only the `FloodZone` field. Every other way of ending at 0 is silent. A null collection just returns. If `SingleOrDefault` finds no ELMELIA or CPP entry, the `if (... != null)` block is skipped with no trace. When `Result` is false, the else branch sets the output to 0 and says nothing, although the entry's `Message` probably explains why. For Elmelia, a `Message` that `Enum.TryParse` rejects collapses into 0 through the ternary, and that looks exactly like a rejected entry. So anyone reading the log for a property rated 0 cannot tell a service outage from a missing company, a refusal, or a parsing mismatch.

I want one log line per silent path, written through the same `LoggingBase.Log` with `LoggingTag.WebService` that the method already uses. These lines use `ConsoleColor.Yellow` rather than Gray so they stand out from the normal progress messages. The log for a null collection repeats the four address parts, in the same form as the opening "Updating flood zone" line, so it can be matched to that line. The lines for a missing entry and for a false `Result` name the company. The false-`Result` line also includes `Message`, because `FloodZoneResult` carries it for both companies. For Elmelia, I split the ternary into an if/else so that the parse failure can log the message text that was rejected. I considered logging the whole collection at once instead, but per-path messages say directly which branch produced the 0, and the collection layout is not something I want to serialise blindly.

Behaviour must not change. Every assignment stays as it is, including the explicit `elmelia = 0` and `cpp = 0` in the else branches and the 0 after a failed parse. The null check still returns before either company is examined. A null `Message` makes `Enum.TryParse` return false as it does now, and `String.Format` renders the null as an empty string, so the new log line cannot throw. Duplicate company codes still make `SingleOrDefault` throw, as the existing comment says. That comment and the one about an unparsable message giving 0 both remain true. None of the service calls, company codes or out parameters change, so the container registration and its resolution test are unaffected.

Two examples. First, suppose the service returns null for a valid address. Today the method returns with all outputs at 0 and the log ends after "Updating flood zone". With the change, the outputs are still 0, and a yellow line reports that no result came back for those four address parts. Second, suppose the ELMELIA entry has `Result` true and `Message` "n/a". Today `elmelia` is 0 with only the Gray "received" line. With the change, `elmelia` is still 0, followed by a line saying the message 'n/a' could not be parsed.

A test with a fake logger could pin down that each path (null collection, absent company, `Result` false, unparsable message) emits its own message, and that the out values match the current ones in every case.

@@ -35,7 +35,11 @@
             // created on every call.
             Collection<FloodZoneResult> floodZoneResult = serviceClient.GetFloodZoneResult(new Collection<string> { "CPP", "ELMELIA" }, houseNumber, street, city, postCode);
 
-            if (floodZoneResult == null) return;
+            if (floodZoneResult == null)
+            {
+                LoggingBase.Log(LoggingTag.WebService, String.Format("Flood zone WS returned no result for '{0}', '{1}', '{2}', '{3}'", houseNumber, street, city, postCode), ConsoleColor.Yellow);
+                return;
+            }
 
             // SingleOrDefault gives null when the code is absent, leaving elmelia at 0, and throws
             // if the service returns the same code more than once.
@@ -49,13 +53,25 @@
                     // The Elmelia rating comes from Message parsed as an ElmeliaFloodZone name,
                     // not from the logged FloodZone. An unparsable message gives 0. Enum.TryParse
                     // also accepts numeric text.
-                    elmelia = (Enum.TryParse(floodZoneResultElmelia.Message, out enumResult))? (int)enumResult : 0;
-
+                    if (Enum.TryParse(floodZoneResultElmelia.Message, out enumResult))
+                    {
+                        elmelia = (int)enumResult;
+                    }
+                    else
+                    {
+                        elmelia = 0;
+                        LoggingBase.Log(LoggingTag.WebService, String.Format("Flood zone for Elmelia could not be parsed from message '{0}'", floodZoneResultElmelia.Message), ConsoleColor.Yellow);
+                    }
                 }
                 else
                 {
                     elmelia = 0;
+                    LoggingBase.Log(LoggingTag.WebService, String.Format("Flood zone for Elmelia not resolved by WS, message '{0}'", floodZoneResultElmelia.Message), ConsoleColor.Yellow);
                 }
+            }
+            else
+            {
+                LoggingBase.Log(LoggingTag.WebService, "Flood zone for Elmelia missing from WS response", ConsoleColor.Yellow);
             }
 
             var floodZoneResultCpp = floodZoneResult.SingleOrDefault(x => x.Company == "CPP");
@@ -71,7 +87,12 @@
                 else
                 {
                     cpp = 0;
+                    LoggingBase.Log(LoggingTag.WebService, String.Format("Flood zone for CPP not resolved by WS, message '{0}'", floodZoneResultCpp.Message), ConsoleColor.Yellow);
                 }
+            }
+            else
+            {
+                LoggingBase.Log(LoggingTag.WebService, "Flood zone for CPP missing from WS response", ConsoleColor.Yellow);
             }
         }
     }
